Several QA cheats bake their inputs in. chooseTeamRed can only join "red". createRoom always opens the default map index. sendChat always types the same probe text. Testing the other team, another map or a specific chat message means editing code.

Invoke should accept optional string arguments. Existing argument-free calls must behave exactly as today. Add a cheat named chooseTeam that joins the team given as its first argument. createRoom should take an optional map index and reject values that are not non-negative integers. sendChat should take an optional message text. chooseTeamRed must keep working as it does now.

Right now every cheat is a CheatHandler, a delegate with no parameters. Invoke(string cheatId) can only look up the id and call it. So any choice a cheat makes is frozen into its body. chooseTeamRed passes the literal "red" to CanvasGame.chooseTeam. createRoom passes whatever ResolveFirstBuildEnabledMapIndex returns, and that method returns 0. sendChat sets the chat input's text property to "qa-probe-chat". The reflection paths into the game are already general; only the values are fixed, and only because the dispatch signature cannot carry anything else.

The obvious alternative is to register more fixed cheats: chooseTeamBlue, createRoom1, createRoom2 and so on. That grows without bound for map indices and chat text, and it duplicates the same reflection block again and again. The table is keyed by id, so the natural extension is to let Invoke carry arguments alongside the id and let the handlers that care read them.

Compatibility limits how far I can go. Register(string, CheatHandler) is called from outside with an argument-free lambda, for example "qaEcho" returning "echo". The host bridge forwards Invoke(string) and KnownCheats(). Both must keep compiling and behaving the same. So I keep CheatHandler and Register untouched in signature. I add a second delegate, CheatHandlerWithArgs, taking a string array, and a separately named RegisterWithArgs.

I avoid an overload of Register for the new delegate. A caller passing a literal null handler would then hit an ambiguity between two delegate types, and today that call compiles and is silently dropped. I also avoid a params overload of Invoke, to keep overload resolution dull. The new entry point is Invoke(string, string[]). Invoke(string) simply forwards with null.

Internally I switch the dictionary to CheatHandlerWithArgs, so there is a single table and KnownCheats keeps listing every id from one place. Register wraps the argument-free handler as args => handler(). It still drops empty ids and null handlers first, so the null check happens before wrapping. A later registration for an id still replaces an earlier one, whichever kind either was. Invoke normalises a null array to Array.Empty<string>(), so handlers never need a null check on the array itself. The early return for an empty id and the call to EnsureBootstrapped stay in the same order as before.

Arguments are strings, and many will be missing or blank. So I want one small reader, ArgAt. It returns args[index], or null when the array is null, the index is out of range, or the entry is null or empty. Treating an empty string as absent means a caller that always sends a slot, say from a text box, gets missing-team or the default instead of an empty team name or empty chat line. Whitespace is not trimmed. I pass it through as the caller wrote it, because I do not know the game's rules for team names or chat.

For teams, I lift the body of chooseTeamRed into a helper ChooseTeam(cheatId, team). It does the same type lookup of Martian.CanvasGame, the s field read and the chooseTeam method lookup. It reports errors with the cheat key set to the id it was called for. chooseTeamRed becomes ChooseTeam("chooseTeamRed", "red"). Its results are unchanged in shape and content: the error codes are no-canvasgame-type, no-canvasgame-instance and no-method, and success is ok true with team "red". The new chooseTeam cheat reads ArgAt(args, 0). Without a team it returns ok false with error missing-team before touching the scene; otherwise it defers to the helper. Sharing the helper keeps the two cheats from drifting apart.

For createRoom, the argument is a map index. I parse it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the player's locale; that needs a System.Globalization import. A value that fails to parse, or parses to a negative number, gives ok false with error bad-map-index. I do this check before resolving MainMenu, so a malformed request is reported as such even when no menu is loaded. With no argument, the index still comes from ResolveFirstBuildEnabledMapIndex at the same point as today, after the method lookup. I keep it there by holding the parsed value in a nullable int and taking requestedMapIndex ?? ResolveFirstBuildEnabledMapIndex(). The success result still echoes mapIndex, which now shows the index actually used.

Two examples. Today Invoke("createRoom") calls createRoom(0) and returns ok true with mapIndex 0; after the change the same call does exactly that. With the new path, Invoke("createRoom", new[] { "2" }) calls createRoom(2) and returns mapIndex 2. Invoke("createRoom", new[] { "-1" }) or new[] { "two" } returns ok false, cheat createRoom, error bad-map-index, and never touches MainMenu.

For sendChat, only the text changes. I use ArgAt(args, 0) ?? "qa-probe-chat" and set that on the input's text property. Everything around it stays the same: the no-chat, no-send-path, no-inputfield and no-text-prop checks, the enum-or-zero argument to SendChat, and the ok true result. So Invoke("sendChat") still types "qa-probe-chat". Invoke("sendChat", new[] { "hello" }) types "hello" before SendChat runs. I deliberately do not add the text to the result, so the existing result shape stays.

The cheats that take no arguments need nothing beyond the wrapper. RegisterEditorCheat and the plain Register calls in Bootstrap keep their zero-parameter lambdas, which still convert only to CheatHandler. Extra arguments passed to them are ignored rather than rejected. Rejecting them would make a generic QA front end that always forwards an argument list fail on cheats that never cared.

Bootstrap's clearing behaviour is unchanged. It still empties the table, now including any RegisterWithArgs entries, and resets the reflection cache. The comments about registering external cheats after bootstrapping remain true. KnownCheats will now also report chooseTeam, which is the one visible addition to the id list. The file header and class summary need a sentence about arguments so they stop implying every cheat is argument-free. The dictionary's comment gets a note that argument-free handlers are stored wrapped.

Tests should pin these behaviours. Invoke with a registered argument-free handler still returns its value with and without arguments. RegisterWithArgs receives exactly the array passed to Invoke, and gets an empty, non-null array from Invoke(string). Invoke(id, null) behaves like Invoke(id). Invoke("chooseTeam") with no arguments, or with an empty first argument, returns missing-team. Invoke("createRoom", new[] { "-1" }) and new[] { "x" } return bad-map-index without a scene. KnownCheats contains both chooseTeam and chooseTeamRed. Registering the same id first with RegisterWithArgs and then with Register leaves the later handler in place.

@@ -5,10 +5,13 @@
  * Bootstrap once after assemblies load. Handlers find their targets on demand through ResolveType
  * and the Get* helpers, which cache what they find in static fields shared by all handlers until
  * the next Bootstrap. A handler reports a missing target as an anonymous object with ok false and
- * an error code, and most report success with ok true.
+ * an error code, and most report success with ok true. Invoke also accepts string arguments;
+ * cheats registered without arguments ignore them, and chooseTeam, createRoom and sendChat read
+ * them to pick a team, a map index or a chat text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -18,7 +21,8 @@
     /// Dispatches QA cheats by name. Handlers reach existing Martian game code
     /// (GameManager.LeaveRoom, GameEditor public cheat methods) through reflection
     /// and return { ok:false, error:"<specific>" } when the cheat path is unavailable.
-    /// Unknown cheats return null.
+    /// Unknown cheats return null. Some cheats take string arguments, passed through
+    /// Invoke(cheatId, args).
     /// </summary>
     public static class CheatRegistry
     {
@@ -29,11 +33,17 @@
         public delegate object CheatHandler();
 
         /// <summary>
+        /// A handler that receives the string arguments passed to Invoke. The array is never
+        /// null, but it may be empty or shorter than the cheat expects.
+        /// </summary>
+        public delegate object CheatHandlerWithArgs(string[] args);
+
+        /// <summary>
         /// Ordinal comparison makes ids case-sensitive, so "killClient" matches but "KillClient"
-        /// does not.
-        /// </summary>
-        private static readonly Dictionary<string, CheatHandler> handlers =
-            new Dictionary<string, CheatHandler>(StringComparer.Ordinal);
+        /// does not. Argument-free handlers are stored wrapped so every entry takes arguments.
+        /// </summary>
+        private static readonly Dictionary<string, CheatHandlerWithArgs> handlers =
+            new Dictionary<string, CheatHandlerWithArgs>(StringComparer.Ordinal);
 
         /// <summary>
         /// Set after Bootstrap finishes; ClearForTests resets it so the next Invoke or KnownCheats
@@ -76,7 +86,19 @@
             if (string.IsNullOrEmpty(cheatId) || handler == null)
                 return;
             // The indexer replaces any existing entry, so a later registration for the same id
-            // wins.
+            // wins, whether it was made with or without arguments. The wrapper ignores any
+            // arguments passed to Invoke.
+            handlers[cheatId] = args => handler();
+        }
+
+        /// <summary>
+        /// Registers a cheat that reads the string arguments passed through Invoke(cheatId, args).
+        /// Empty ids and null handlers are dropped, as with Register.
+        /// </summary>
+        public static void RegisterWithArgs(string cheatId, CheatHandlerWithArgs handler)
+        {
+            if (string.IsNullOrEmpty(cheatId) || handler == null)
+                return;
             handlers[cheatId] = handler;
         }
 
@@ -92,14 +114,23 @@
 
         public static object Invoke(string cheatId)
         {
+            return Invoke(cheatId, null);
+        }
+
+        /// <summary>
+        /// Runs a cheat with string arguments. A null array is treated as no arguments, and
+        /// cheats that take none ignore whatever is passed.
+        /// </summary>
+        public static object Invoke(string cheatId, string[] args)
+        {
             if (string.IsNullOrEmpty(cheatId))
                 return null;
             // Bootstrapping before the lookup keeps the built-in cheats available even after
             // ClearForTests emptied the table.
             EnsureBootstrapped();
-            if (!handlers.TryGetValue(cheatId, out CheatHandler handler))
+            if (!handlers.TryGetValue(cheatId, out CheatHandlerWithArgs handler))
                 return null;
-            return handler();
+            return handler(args ?? Array.Empty<string>());
         }
 
         public static IReadOnlyCollection<string> KnownCheats()
@@ -386,25 +417,29 @@
                 return new { ok = true, cheat = "loadChosenMap" };
             });
 
-            Register("chooseTeamRed", () =>
-            {
-                var cgType = ResolveType("Martian.CanvasGame");
-                if (cgType == null)
-                    return new { ok = false, cheat = "chooseTeamRed", error = "no-canvasgame-type" };
-                var cgField = cgType.GetField("s", BindingFlags.Static | BindingFlags.Public);
-                var cg = cgField != null ? cgField.GetValue(null) : null;
-                if (cg == null)
-                    return new { ok = false, cheat = "chooseTeamRed", error = "no-canvasgame-instance" };
-                var method = cgType.GetMethod("chooseTeam", BindingFlags.Public | BindingFlags.Instance);
-                if (method == null)
-                    return new { ok = false, cheat = "chooseTeamRed", error = "no-method" };
-                // Passes the literal team name "red" as the single argument to chooseTeam.
-                method.Invoke(cg, new object[] { "red" });
-                return new { ok = true, cheat = "chooseTeamRed", team = "red" };
-            });
-
-            Register("createRoom", () =>
-            {
+            // chooseTeamRed keeps its fixed team name; chooseTeam takes the team from args[0].
+            Register("chooseTeamRed", () => ChooseTeam("chooseTeamRed", "red"));
+
+            RegisterWithArgs("chooseTeam", args =>
+            {
+                var team = ArgAt(args, 0);
+                if (team == null)
+                    return new { ok = false, cheat = "chooseTeam", error = "missing-team" };
+                return ChooseTeam("chooseTeam", team);
+            });
+
+            RegisterWithArgs("createRoom", args =>
+            {
+                // args[0], when present, is the map index and must be a non-negative integer. It
+                // is checked before the menu is looked up, so a bad value is reported as such.
+                var mapArg = ArgAt(args, 0);
+                int? requestedMapIndex = null;
+                if (mapArg != null)
+                {
+                    if (!int.TryParse(mapArg, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) || parsed < 0)
+                        return new { ok = false, cheat = "createRoom", error = "bad-map-index" };
+                    requestedMapIndex = parsed;
+                }
                 var mmType = ResolveType("Martian.MainMenu");
                 if (mmType == null)
                     return new { ok = false, cheat = "createRoom", error = "no-mainmenu-type" };
@@ -418,8 +453,9 @@
                     new[] { typeof(int) }, null);
                 if (method == null)
                     return new { ok = false, cheat = "createRoom", error = "no-method" };
-                // The resolved index is also echoed back in the success result as mapIndex.
-                var mapIndex = ResolveFirstBuildEnabledMapIndex();
+                // Without an argument the first build-enabled map is used. The index actually
+                // used is also echoed back in the success result as mapIndex.
+                var mapIndex = requestedMapIndex ?? ResolveFirstBuildEnabledMapIndex();
                 method.Invoke(mm, new object[] { mapIndex });
                 return new { ok = true, cheat = "createRoom", mapIndex };
             });
@@ -443,7 +479,7 @@
                 };
             });
 
-            Register("sendChat", () =>
+            RegisterWithArgs("sendChat", args =>
             {
                 var mg = GetChat();
                 if (mg == null)
@@ -459,9 +495,10 @@
                     "text", BindingFlags.Public | BindingFlags.Instance);
                 if (textProperty == null)
                     return new { ok = false, cheat = "sendChat", error = "no-text-prop" };
-                // Fills the chat input with a fixed probe text so that SendChat has something to
-                // send.
-                textProperty.SetValue(input, "qa-probe-chat");
+                // Fills the chat input with args[0], or with a fixed probe text when no argument is
+                // given, so that SendChat has something to send.
+                var chatText = ArgAt(args, 0) ?? "qa-probe-chat";
+                textProperty.SetValue(input, chatText);
 
                 var sendParameters = _chatSendMethod.GetParameters();
                 // If SendChat takes a single enum parameter, the argument is that enum's member
@@ -567,9 +604,42 @@
             return _photonViewType;
         }
 
+        /// <summary>
+        /// Joins the given team through CanvasGame.s.chooseTeam. Errors and the success result
+        /// carry cheatId as their cheat key, so several cheats can share this path.
+        /// </summary>
+        private static object ChooseTeam(string cheatId, string team)
+        {
+            var cgType = ResolveType("Martian.CanvasGame");
+            if (cgType == null)
+                return new { ok = false, cheat = cheatId, error = "no-canvasgame-type" };
+            var cgField = cgType.GetField("s", BindingFlags.Static | BindingFlags.Public);
+            var cg = cgField != null ? cgField.GetValue(null) : null;
+            if (cg == null)
+                return new { ok = false, cheat = cheatId, error = "no-canvasgame-instance" };
+            var method = cgType.GetMethod("chooseTeam", BindingFlags.Public | BindingFlags.Instance);
+            if (method == null)
+                return new { ok = false, cheat = cheatId, error = "no-method" };
+            // Passes the team name, unchanged, as the single argument to chooseTeam.
+            method.Invoke(cg, new object[] { team });
+            return new { ok = true, cheat = cheatId, team };
+        }
+
         private static int ResolveFirstBuildEnabledMapIndex()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Returns args[index], or null when the array is too short or the entry is null or empty,
+        /// so an empty argument counts as absent.
+        /// </summary>
+        private static string ArgAt(string[] args, int index)
+        {
+            if (args == null || index < 0 || index >= args.Length)
+                return null;
+            var value = args[index];
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         private static void RegisterEditorCheat(string cheatId, string methodName)
